Switching the in-game camera can turn off the very camera that was asked for when one camera object is listed under more than one camera type. Whether the view survives depends on the order of the list. The requested camera should always end up enabled, whatever the order.

SwitchCamera walks cameraObjects and calls SetActive on each entry's object, using only that entry's own type for the decision. This is fine while every entry has its own GameObject. The array is public, though, and nothing stops two entries from naming the same object, for instance a classic and a gameover entry that share one view. The object then gets two contradictory calls in one pass, and the last one wins.

Take a list of classic on object A, then gameover on the same A. SwitchCamera(CameraType.classic) sets A active at index 0 and inactive at index 1, so the requested camera ends up off, while currentCamera, going by the method's summary, probably still refers to it. SwitchCamera(CameraType.gameover) on that list turns A off and then on, so it works only by luck of the order. With the new condition both entries compute true for either request, and A stays on throughout.

I could disable every non-matching entry first and enable the matching ones in a second pass. That gives the right final state, but a shared object that is already active would be switched off and on again, which fires the enable and disable callbacks of its components for nothing. Asking whether any entry of the requested type uses the object gives each object one consistent answer, so no such flicker occurs. The nested scan should cost little, as the list is likely about as long as the handful of camera types.

For lists with distinct objects the result is the same as now, which covers the scene setup that creates a separate camera object per type. A type with no entry still disables everything, and the check that follows for the matching type keeps its condition. The summary has to state the rule per object instead of per type. A test should share one object between two types, request each type with the entries in both orders, and expect the object active every time, then request a third type and expect it inactive.

@@ -97,7 +97,24 @@
 	}
 
 	/// <summary>
-	/// Every object is enabled or disabled to match the requested type. currentCamera becomes the
+	/// True when any entry of the given type uses the object; one object may serve several types.
+	/// </summary>
+	bool IsUsedByType(GameObject target, CameraType type)
+	{
+		for (int i = 0; i < cameraObjects.Length; i++)
+		{
+			if (cameraObjects[i].type == type && cameraObjects[i].cameraObject == target)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// An object is enabled when any entry of the requested type uses it, and disabled otherwise,
+	/// whatever the order of the entries. currentCamera becomes the
 	/// Camera of the last matching object that has one, and stays unchanged when no match has a
 	/// Camera.
 	/// </summary>
@@ -106,7 +123,7 @@
 		for (int i = 0; i < cameraObjects.Length; i++)
 		{
 			var cameraObject = cameraObjects[i];
-			cameraObject.cameraObject.gameObject.SetActive(cameraObject.type == newCameraType);
+			cameraObject.cameraObject.gameObject.SetActive(IsUsedByType(cameraObject.cameraObject, newCameraType));
 
 			if (cameraObject.type == newCameraType)
 			{
